In the payroll import definition, the optional columns that are not text are declared with the same long call as the string columns around them. The dictionary and two fixed false flags are repeated each time, so the column's type, the one thing that sets it apart, is easy to miss, and a mistyped flag would go unnoticed. The double, int and DateTime columns should state only what differs between them, with their shared settings kept in one place. The resulting field definitions must stay exactly the same: same keys, order, types and flags.

The constructor fills FieldDefinitions through DataImportTableDefinitionStore.addfield, and each optional column that is not a string spells out the full qualified call. There are ten of these: five double, three int and two DateTime. Every one passes FieldDefinitions first, false as the third argument after the dictionary and false again as the fifth. Only the two StringTable.jj lookups and the typeof expression change from one to the next.

That repetition costs more than width. The type sits between two false literals near the end of a long line, next to string entries of almost the same shape, so a reader has to scan to the far end to see that a column is a double rather than text. The two flags are also the kind of literal that gets copied wrongly: if one of them became true in a single line, it would still compile and nothing in the constructor would make it stand out. The comment ahead of the optional entries states the rule that both are false, but the code restates it in every call instead of holding it once.

I want one private method, AddTypedField, that takes the key, the second argument and the type, and makes the addfield call with both flags set to false. The ten non-string entries then read as a lookup, a lookup and a type. I keep a single method with a System.Type parameter instead of separate ones for double, int and DateTime, because those would have the same body three times over. A loop over a table of keys and types would also work, but it would split the entries from the short comments that sit among them, and their position in the list would be harder to follow.

I leave the string entries as they are. Text is the ordinary case in this list, and the benefit I am after is that the exceptions stand out; sending everything through the same short call would bury them again. It also keeps the meaning of the new method narrow: an optional column whose values are not plain text. I call the second parameter label, since it is probably the text for the column, though nothing here depends on that reading.

Order is the main thing to protect, because the dictionary is an OrderedDictionary and keeps insertion order. Each call therefore stays where it is among its string neighbours; for instance, the lone double still comes between two string entries, and the final int still comes last. The StringTable.jj lookups stay in the constructor with the same literal arguments and in the same sequence, and only their results go to the method. I am relying on jj returning a string, which is how it is probably declared, so the addfield overload chosen should be the same one as now.

Take the first double. Today the call passes FieldDefinitions, the results of jj(143149138) and jj(142712042), false, typeof(double) and false. With the method, the constructor passes the two results and typeof(double), and AddTypedField supplies FieldDefinitions and the two false values, so addfield receives the same six arguments. For the last entry, jj(142711488) and jj(143307384) with typeof(int) likewise arrive with false in both flag positions.

Two comments need care. The constructor summary says that apart from the dao initializer no other member is touched, which stops being true once the constructor calls a method of its own class. The comment that opens the optional entries says that every call there passes false twice and uses the five-argument form; that has to say where the values come from for the non-string entries. The remark that all sixty calls run on every construction still holds.

A test should build a second dictionary with direct addfield calls for these ten entries and compare type, flags and relative order with what the constructor produces. It should also check that FieldDefinitions still holds sixty entries with an int at the end. Constructing the class also runs the dao initializer, so such a test probably needs that object to be available.

@@ -24,8 +24,8 @@
     /// </summary>
     EasyPay .Model.DAO.IDao dao = (EasyPay .Model.DAO.IDao )ObjectFactory.CreateObject(StringTable.jj(142712088));
     /// <summary>
-    /// Sets up only FieldDefinitions. Apart from the dao initializer, no other member is touched,
-    /// and all sixty calls run on every construction.
+    /// Sets up only FieldDefinitions, partly through AddTypedField. Apart from that method and the
+    /// dao initializer, no other member is touched, and all sixty calls run on every construction.
     /// </summary>
     public PayrollImportDefinition()
     {
@@ -49,9 +49,10 @@
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143269182), StringTable.jj(143380788), true, typeof(string), false, StringTable.jj(143281825), StringTable.jj(142712262));
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143384354), StringTable.jj(142712264), true, typeof(string), false);
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(142712283), StringTable.jj(142712247), true, typeof(string), false);
-        // From here to the end, every call passes false as both the third and the fifth argument
+        // From here to the end, every entry has false as both the third and the fifth argument
         // and uses the five-argument form. The entries differ only in key, second argument and
-        // type.
+        // type. String entries spell the call out; all others go through AddTypedField, which
+        // supplies the two false values.
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143383614), StringTable.jj(143383605), false, typeof(string), false);
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143383569), StringTable.jj(143383555), false, typeof(string), false);
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143383784), StringTable.jj(143383783), false, typeof(string), false);
@@ -82,16 +83,16 @@
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143382652), StringTable.jj(143149758), false, typeof(string), false);
         // First of four consecutive double entries. Together with one later double entry, these
         // are the five double entries in this definition.
-        EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143149138), StringTable.jj(142712042), false, typeof(double), false);
-        EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143149063), StringTable.jj(142712016), false, typeof(double), false);
-        EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143152930), StringTable.jj(142711943), false, typeof(double), false);
-        EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(142711652), StringTable.jj(142711666), false, typeof(double), false);
+        AddTypedField(StringTable.jj(143149138), StringTable.jj(142712042), typeof(double));
+        AddTypedField(StringTable.jj(143149063), StringTable.jj(142712016), typeof(double));
+        AddTypedField(StringTable.jj(143152930), StringTable.jj(142711943), typeof(double));
+        AddTypedField(StringTable.jj(142711652), StringTable.jj(142711666), typeof(double));
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143149221), StringTable.jj(143375620), false, typeof(string), false);
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143149289), StringTable.jj(142711634), false, typeof(string), false);
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(142711597), StringTable.jj(143150253), false, typeof(string), false);
         // Two consecutive int entries. One more int entry closes the list.
-        EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143149603), StringTable.jj(143149652), false, typeof(int), false);
-        EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(142711615), StringTable.jj(142711568), false, typeof(int), false);
+        AddTypedField(StringTable.jj(143149603), StringTable.jj(143149652), typeof(int));
+        AddTypedField(StringTable.jj(142711615), StringTable.jj(142711568), typeof(int));
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(142711800), StringTable.jj(142711759), false, typeof(string), false);
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143149244), StringTable.jj(143150113), false, typeof(string), false);
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143149197), StringTable.jj(143150088), false, typeof(string), false);
@@ -100,11 +101,11 @@
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143226829), StringTable.jj(142711762), false, typeof(string), false);
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(142711718), StringTable.jj(142711731), false, typeof(string), false);
         // The only two DateTime entries in this definition, placed next to each other.
-        EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(142711680), StringTable.jj(143263528), false, typeof(System.DateTime), false);
-        EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(142711699), StringTable.jj(143263511), false, typeof(System.DateTime), false);
+        AddTypedField(StringTable.jj(142711680), StringTable.jj(143263528), typeof(System.DateTime));
+        AddTypedField(StringTable.jj(142711699), StringTable.jj(143263511), typeof(System.DateTime));
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143324703), StringTable.jj(143375637), false, typeof(string), false);
         // A lone double entry among string entries, the fifth and last double.
-        EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(142711392), StringTable.jj(142711402), false, typeof(double), false);
+        AddTypedField(StringTable.jj(142711392), StringTable.jj(142711402), typeof(double));
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143296132), StringTable.jj(143296182), false, typeof(string), false);
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(142711368), StringTable.jj(142711332), false, typeof(string), false);
         // The second argument here is the same StringTable.jj argument that CustomImportDefinition
@@ -115,6 +116,16 @@
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(142711526), StringTable.jj(142711537), false, typeof(string), false);
         // Sixtieth and last entry, an int. It becomes the final key in FieldDefinitions' insertion
         // order.
-        EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(142711488), StringTable.jj(143307384), false, typeof(int), false);
+        AddTypedField(StringTable.jj(142711488), StringTable.jj(143307384), typeof(int));
+    }
+
+    /// <summary>
+    /// Appends one optional entry that is not a string to FieldDefinitions. The third and fifth
+    /// arguments of addfield are false for all of these entries, so they are fixed here and the
+    /// caller gives only the key, the second argument and the type.
+    /// </summary>
+    private void AddTypedField(string key, string label, System.Type type)
+    {
+        EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, key, label, false, type, false);
     }
 }
